The Ancient Fey taps at one fixed pace for as long as it is owned, so a paid helper feels flat and designers can only tune its speed. Let designers have the fey break into a short burst of quick extra taps after every so many ordinary ones, ending early when there is nothing to tap. It should be off by default, so today's balance holds.

The fey's whole behaviour is one loop: wait m_ancientFeyTapInterval, check that skills are not paused, that the stage is in the Fighting state and that there is a current monster, then call AutoTap once. The only thing a designer can change is that interval, 0.5 seconds by default. Lowering it makes the fey stronger but no less uniform, so a burst needs its own settings: how many ordinary taps lead up to it, how many extra taps it holds, and how far apart they are. The first of these starts at 0, meaning never, so a scene that sets nothing keeps the present rhythm.

I want the burst to run inside the existing routine and not in a second coroutine. ActivateAncientFey keeps a single handle, m_ancientFeyRoutine, and a separately started burst would not be covered by it: stopping the fey, as a prestige does, could leave quick taps still landing. Simply calling AutoTap several times in one frame is the other tempting route, but it would look like one big hit, and the first tap may well kill the monster under the others. Spacing the taps with their own short wait lets the state be checked before each one.

That check is now needed in two places, so the three conditions move together into a small helper with the same meaning and order. An ordinary beat that fails it is skipped, as it is now, and does not count towards the next burst; only taps that really land do. Inside a burst a failed check ends the burst. I prefer that to holding the remaining taps back, because a pause or a stage change could otherwise release stale taps much later. The cost is that a monster dying mid-burst can forfeit the rest, which seems a fair reading of a flurry aimed at one target.

Take a burst after every 10 taps, with 5 extra taps 0.1 seconds apart, and a monster that survives throughout. Ignoring frame rounding, the present loop lands its tenth tap at 5.0 seconds and its twelfth at 6.0. With the burst, the tenth still lands at 5.0, the extras fall at 5.1 to 5.5, and the next ordinary tap comes at 6.0, making 16 by then. With the setting at 0, the count at 6.0 seconds is still 12. A burst size of 0 also adds no taps, since its loop never runs.

ShopManager calls ActivateAncientFey without arguments and StageManager reads OwnsAncientFey; neither needs to change. The settings carry no JsonProperty, so with opt-in serialization they should stay out of the save. A play-mode test should pin the default rhythm, the count at 6.0 seconds in the example, a pause in the middle of a burst that stops it without resuming later, and skipped beats that do not bring a burst closer.

@@ -11,6 +11,10 @@
 {
     public AutoSpawnPowerUp m_autoSpawnPowerUp;
     public float m_ancientFeyTapInterval = 0.5f;
+    // After this many taps the fey breaks into a flurry of quick extra taps; 0 means never.
+    public int m_ancientFeyFlurryEvery = 0;
+    public int m_ancientFeyFlurryTaps = 5;
+    public float m_ancientFeyFlurryInterval = 0.1f;
     // The storm's gold, in normal monsters of the current level.
     public int m_stardustStormKills = 50;
 
@@ -45,17 +49,35 @@
 
     IEnumerator AncientFeyRoutine()
     {
+        int tapsSinceFlurry = 0;
         while (true)
         {
             yield return new WaitForSeconds(m_ancientFeyTapInterval);
 
-            StageManager stage = ManagerBase<StageManager>.Instance;
-            if (!m_pauseSkills && stage.m_currState == StageManager.STATE.Fighting
-                && ManagerBase<MonsterManager>.Instance.CurrentMonster != null)
+            if (!CanAncientFeyTap())
+                continue;
+
+            ManagerBase<StageManager>.Instance.AutoTap();
+            tapsSinceFlurry++;
+            if (m_ancientFeyFlurryEvery <= 0 || tapsSinceFlurry < m_ancientFeyFlurryEvery)
+                continue;
+
+            // The flurry stays in this routine, so stopping the fey stops it too.
+            tapsSinceFlurry = 0;
+            for (int i = 0; i < m_ancientFeyFlurryTaps; i++)
             {
-                stage.AutoTap();
+                yield return new WaitForSeconds(m_ancientFeyFlurryInterval);
+                if (!CanAncientFeyTap())
+                    break;
+                ManagerBase<StageManager>.Instance.AutoTap();
             }
         }
+    }
+
+    bool CanAncientFeyTap()
+    {
+        return !m_pauseSkills && ManagerBase<StageManager>.Instance.m_currState == StageManager.STATE.Fighting
+            && ManagerBase<MonsterManager>.Instance.CurrentMonster != null;
     }
 
     public void ActivateStardustStorm()
